The agenda summary only understands today, tomorrow, this week and next week. If someone asks about the weekend, this month or next month and the agent sends that as the period, the answer silently covers just today. Let `periodo` also accept `fin_de_semana`, `mes` and `proximo_mes`, and tell the model about them. Days already past should stay out, and the existing periods must keep working as they do.

The period goes through a switch that knows "manana", "semana" and "proxima_semana" with a few spoken variants. Everything else lands on the discard arm, which returns today for both ends and the label "hoy". So a question about the weekend or the month, sent as a period, does not fail. It comes back as a summary of today, labelled as today, and the user may take that as the whole answer. The description and the `periodo` field list only the four known values, so the model has no better word to send.

The range can already be given through `desde` and `hasta`, but that leaves the model to work out where the month ends or which Saturday is meant. The tool describes itself as calculated, not estimated, and the switch already does this kind of date arithmetic from `hoy` and `domingo`. Three more arms fit that design better than extra prose telling the model to compute dates. I keep the discard arm as it is: a missing period has to mean today, and turning unknown words into an error would be a different change.

The weekend hangs on `domingo`, which is the coming Sunday, or today when today is Sunday. Its Saturday is one day earlier, and on a Sunday that would be yesterday, so the start is held at `hoy`. The month follows the rule "semana" already uses: from today to the end, not from the first. Next month starts the day after this month ends and finishes one day before the month after it. Adding a month to a first day never hits a short-month problem, and December rolls into January without special handling.

Take Wednesday 12 June 2024. Today "fin_de_semana", "mes" and "proximo_mes" all give 12 June to 12 June, labelled "hoy". With the new arms, `domingo` is 16 June, so the weekend is 15 to 16 June. The month has 30 days, so "mes" runs from 12 to 30 June, and "proximo_mes" runs from 1 to 31 July. On Sunday 16 June the weekend is that single day, and on 30 June "mes" is only the 30th.

Both model-facing texts have to name the new values, since the description and the schema are what the model reads. The variants with spaces follow the existing arms; `Normal` probably lowercases and strips accents, as "manana" suggests, so I write mine unaccented too. An explicit `desde` is still applied after the switch and keeps winning. Tests should pin a weekday, a Saturday and a Sunday for the weekend, the last day of a month, December for next month, and an unknown word still giving today. How a busy month reads in the final text is worth checking too, since it can hold far more events than a week.

@@ -39,13 +39,13 @@
             {
                 Name = ToolName,
                 Description =
-                    "El resumen de la agenda del usuario: lo que tiene, lo que se pisa, lo vencido y lo que mandó a otros\r\ny todavía no hicieron. Calculado, no estimado. Para \"¿qué tengo hoy?\", \"¿cómo viene la semana?\",\r\n\"¿qué tengo mañana?\", \"¿algo se me pisa?\".\r\n\r\n`periodo`: hoy (default) | manana | semana (de hoy al domingo) | proxima_semana; o `desde`/`hasta`.\r\nContestá corto: primero lo que importa (lo próximo, lo que se pisa, lo vencido); la lista, si hace\r\nfalta, en un bloque `list`.",
+                    "El resumen de la agenda del usuario: lo que tiene, lo que se pisa, lo vencido y lo que mandó a otros\r\ny todavía no hicieron. Calculado, no estimado. Para \"¿qué tengo hoy?\", \"¿cómo viene la semana?\",\r\n\"¿qué tengo mañana?\", \"¿tengo algo el finde?\", \"¿cómo viene el mes?\", \"¿algo se me pisa?\".\r\n\r\n`periodo`: hoy (default) | manana | semana (de hoy al domingo) | fin_de_semana (sábado y domingo) |\r\nproxima_semana | mes (de hoy a fin de mes) | proximo_mes (entero); o `desde`/`hasta`.\r\nContestá corto: primero lo que importa (lo próximo, lo que se pisa, lo vencido); la lista, si hace\r\nfalta, en un bloque `list`.",
                 ParametersSchema = new System.Text.Json.Nodes.JsonObject
                 {
                     ["type"] = "object",
                     ["properties"] = new System.Text.Json.Nodes.JsonObject
                     {
-                        ["periodo"] = AgendaToolComun.Campo("string", "hoy | manana | semana | proxima_semana.", null),
+                        ["periodo"] = AgendaToolComun.Campo("string", "hoy | manana | semana | fin_de_semana | proxima_semana | mes | proximo_mes.", null),
                         ["desde"] = AgendaToolComun.Campo("string", "Desde qué día, como lo dijo o yyyy-MM-dd (en vez de periodo).", null),
                         ["hasta"] = AgendaToolComun.Campo("string", "Hasta qué día.", null),
                     },
@@ -86,13 +86,27 @@
             // a Wednesday (3), (0-3+7)%7 = 4 gives Sunday; on a Sunday it gives 0, so "semana" is
             // just today.
             var domingo = hoy.AddDays((0 - (int)hoy.DayOfWeek + 7) % 7);
+            // The weekend is the Saturday before `domingo` plus `domingo` itself. On a Sunday that
+            // Saturday is already gone, so the weekend starts today and is a single day.
+            var sabado = domingo.AddDays(-1);
+            var inicioFinde = sabado < hoy ? hoy : sabado;
+            // Like "semana", "mes" runs from today to the end, so past days stay out. On the last
+            // day of the month it is just today.
+            var finDeMes = hoy.AddDays(System.DateTime.DaysInMonth(hoy.Year, hoy.Month) - hoy.Day);
+            // The next month is taken whole. Going from its first day to the first of the month
+            // after it, and one day back, gives the right end for any month length.
+            var inicioProximoMes = finDeMes.AddDays(1);
+            var finProximoMes = inicioProximoMes.AddMonths(1).AddDays(-1);
             // Any unmatched or missing period falls to today. For "proxima_semana", Monday after
             // `domingo` through the Sunday seven days later.
             var (desde, hasta, etiqueta) = AgendaToolComun.Normal(ToolArguments.GetString(arguments, "periodo")) switch
             {
                 "manana" => (hoy.AddDays(1), hoy.AddDays(1), "mañana"),
                 "semana" or "esta semana" => (hoy, domingo, "la semana"),
+                "fin_de_semana" or "fin de semana" or "este fin de semana" or "finde" => (inicioFinde, domingo, "este fin de semana"),
                 "proxima_semana" or "proxima semana" or "semana que viene" => (domingo.AddDays(1), domingo.AddDays(7), "la semana que viene"),
+                "mes" or "este mes" => (hoy, finDeMes, "este mes"),
+                "proximo_mes" or "proximo mes" or "mes que viene" => (inicioProximoMes, finProximoMes, "todo el mes que viene"),
                 _ => (hoy, hoy, "hoy"),
             };
             // An explicit start date overrides the period entirely; `hasta` is only read when
